When fetching an attachment fails, the only trace is the error code and message in the response, so nobody maintaining the app learns of it or can tell whether the local sync queue or the server download broke. Failures should reach App Center with enough context to identify the document and the path. Plain lack of connection should stay unreported, attachment content must never be sent, and responses must stay the same.

Execute never lets a failure out. Whatever goes wrong while reading the pending records or downloading the file ends up as a message in the response, and the exception object is then dropped with its type and stack trace. The presenters await this call for inspections, providers and stores, and they get only that response. Nothing here records that a failure happened, so a recurring fault in the queue and one in the download both vanish once the screen has dealt with the message.

The catch block is the right place to report from, because it is the last point where the exception still exists. Reporting in each presenter would repeat the work and would have only the flattened message to send. I pass the exception itself to Crashes.TrackError, so its type and stack survive, and attach the use case name, the IdDocumento, the path, and the ErrorCode and Message the caller receives. The last two let a report be matched to what the user saw. The path needs a variable declared outside the try: it starts as sync_queue and becomes server just before GetBase64File is awaited. It has to be a local and not a field, since the use case is registered as a lazy singleton and two overlapping calls would overwrite each other's value.

Not every failure deserves a report. A message beginning "Unable to resolve host" becomes host_error, and that simply means the device is offline, which is ordinary for an app that keeps a sync queue. Reporting it would bury the real faults. I skip it only when errorException is null, so an API failure is always reported, even if its own text happened to be host_error. The content is a different matter: Serialized and the Base64 data can be large and belong to the user, so response.Data stays out of the properties.

Take id 42 with GetPendingSincro throwing an exception whose message is "database is locked". Today the response carries that message and nothing else happens. With the change the response is the same, and a report goes out with IdDocumento 42, Source sync_queue and Message "database is locked". If instead the download for 42 throws a non-API exception starting with "Unable to resolve host", the response message is host_error both before and after, and no report is sent.

TrackError is a static call, so a unit test cannot easily observe it without a seam, and I don't think one is worth adding for this. Tests can still pin that the response is unchanged for a queue failure, a download failure and the offline case, and that Execute still returns instead of throwing. That last point relies on TrackError being harmless when App Center has not been started, which I expect but which should be checked in the test project.

@@ -2,9 +2,11 @@
  * Returns a document's attachment content as a string, preferring a record still waiting in the
  * local sync queue over the server. If a pending Sincro has the requested IdDocumento, its
  * Serialized value is returned; otherwise the Base64 file is downloaded through the document
- * repository. Failures in either path are written into the response instead of being thrown.
+ * repository. Failures in either path are written into the response instead of being thrown, and
+ * all of them except a missing connection are also reported to App Center.
  */
 using System;
+using System.Collections.Generic;
 using Ralsaren.Domain.Model;
 using Ralsaren.Domain.Model.Base;
 using Ralsaren.Domain.Repository;
@@ -30,6 +32,9 @@
         public async Task<TaskGenericResponse<string>> Execute(int id)
         {
             var response = new TaskGenericResponse<string>();
+            // Path being tried, sent along when a failure is reported. It is a local because one
+            // instance of this class serves every caller.
+            var source = "sync_queue";
             try
             {
                 var pending = sqliteRepository.GetPendingSincro();
@@ -41,6 +46,7 @@
                 if (sincro != null) response.Data = sincro.Serialized;
                 else
                 {
+                  source = "server";
                   response.Data = await documentRepository.GetBase64File(id);
                 }
 
@@ -64,10 +70,30 @@
                     if (e.Message.StartsWith("Unable to resolve host")) response.Message = "host_error";
                     else response.Message = e.Message;
                 }
+
+                // Being offline is an expected state, so it is not reported.
+                if (errorException != null || response.Message != "host_error")
+                    ReportFailure(e, id, source, response);
             }
 
             return response;
 
         }
+
+        // Sends the failure to App Center with the document and the path it came from.
+        // The attachment content must never be added to the properties.
+        void ReportFailure(Exception e, int id, string source, TaskGenericResponse<string> response)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "UseCase", nameof(GetAdjuntoUseCase) },
+                { "IdDocumento", id.ToString() },
+                { "Source", source },
+                { "ErrorCode", response.ErrorCode.ToString() },
+                { "Message", response.Message }
+            };
+
+            Crashes.TrackError(e, properties);
+        }
     }
 }
